Both places that fill the new StepBasic_Effectivity handle slot pass the result through an extra pointer variable and a two-way branch that always gives the slot pointer itself. Make this read directly, so the null check visibly guards only the copy, with no behaviour change.

In both places the try body declares tmpDowncast, tests @this against null, and then assigns autoHandle from tmpDowncast. When @this is non-null, the branch copies the 64-bit value from handle, calls Module1.cwnp on the slot and sets tmpDowncast to @this. Otherwise it sets tmpDowncast to null. In that second case @this is itself null, so the two branches store the same thing: whatever @this holds. The variable and the else carry no information, yet a reader has to compare both arms to find that out, and has to do it twice.

I keep the null test around the copy and the cwnp call, because those are the only statements that need a real slot, and assign autoHandle from @this after it. The name tmpDowncast also suggests a conversion, but no cast appears in either assignment, so nothing is lost by dropping it. Merging the two places into one shared path would remove more text, but it would also involve the surrounding ownership and cleanup code, which I would rather leave alone for a simplification this small. The if currently sits at the left margin, away from its braces, so I line it up with them while I am there.

Take a slot at 0x1000. Today the value is copied, cwnp runs, tmpDowncast becomes 0x1000 and autoHandle follows; afterwards the copy and the call are the same and autoHandle takes 0x1000 directly. With a null @this, both versions skip the copy and the call, and autoHandle ends up null. Since cwnp receives the pointer by value, it cannot make @this differ from what tmpDowncast would have held.

The order matters if cwnp throws: autoHandle must not be assigned and failed must not become true before the finally runs. Both assignments stay after the call, so that holds. The comment about cwnp running only once the value is in place remains correct. A test should pin down that a wrapper built from a valid handle still exposes a non-null slot holding the same 64-bit value as the source.

@@ -21,20 +21,14 @@
 			Handle_StepBasic_Effectivity* autoHandle;
 			try
 			{
-				Handle_StepBasic_Effectivity* tmpDowncast;
-if (@this != null)
+			if (@this != null)
 			{
 				*(long*)@this = *(long*)handle;
 				// cwnp runs on the slot only after the 64-bit value is in place, and it receives
 				// the slot as a Handle_Standard_Transient pointer.
 				Module1.cwnp((Handle_Standard_Transient*)@this);
-				tmpDowncast = @this;
 			}
-			else
-			{
-				tmpDowncast = null;
-			}
-				autoHandle = tmpDowncast;
+				autoHandle = @this;
 				failed = true;
 			}
 			finally
@@ -74,18 +68,12 @@
 			Handle_StepBasic_Effectivity* autoHandle;
 			try
 			{
-				Handle_StepBasic_Effectivity* tmpDowncast;
-if (@this != null)
+			if (@this != null)
 			{
 				*(long*)@this = *(long*)handle;
 				Module1.cwnp((Handle_Standard_Transient*)@this);
-				tmpDowncast = @this;
 			}
-			else
-			{
-				tmpDowncast = null;
-			}
-				autoHandle = tmpDowncast;
+				autoHandle = @this;
 				failed = true;
 			}
 			finally
